A throw in the game host takes a whole script today: one `down` line, several hand-computed `move` lines and an `up` line. Anyone trying out a pull-back of a different length or direction has to work out every point between the two ends by hand. A single command is wanted that performs a whole drag gesture from one screen position to another, moving the pointer in even steps and releasing at the end. The number of steps should be optional. The game should see the same frames it would see from the long form. The existing commands must behave exactly as they do now.

The host reads one command per line from stdin. The pointer is driven only through three commands. `down X Y` and `move X Y` call `UnityHost.SetPointer` with a new `Vector2` built from the two numbers and `true` for a held pointer. `up` calls `SetPointer` with `Input.mousePosition` and `false`. Each of them then runs one frame with `UnityHost.RunFrame()`. After any recognised command the loop prints the predicted path if the `LineRenderer` is enabled, then the sausage's position, its velocity and the seconds played.

That is enough to express a throw, but it is awkward. A realistic pull on the slingshot is a press, a series of small moves, and a release. Each move is a separate line whose coordinates the user works out themselves. Trying a different drag length means recomputing and retyping every intermediate point. A typo in one of them produces a jerky drag that says more about the script than about `SlingshotControls`.

I want one command that takes the two ends and optionally the number of moves, and performs the whole gesture. Its form is `drag X1 Y1 X2 Y2 [N]`. It presses at the first point and runs a frame. It then moves the held pointer N times in equal steps so that the last step lands exactly on the second point, running a frame after each step. Finally it releases at the second point and runs a frame. This is exactly the frame sequence that `down`, N `move` lines and `up` would produce today. The drag is therefore a shorthand and not a new way of feeding input to the game. Output follows the same rule as every other command: one report line after the command, showing where things stand once the sausage has been let go.

The helper itself is small. It takes the start and end coordinates as floats and a step count. For step `i` from 1 to N it sets the pointer to `start + (end - start) * i / N` on each axis. I build the positions with `new Vector2(x, y)`, exactly as the file already does for `down` and `move`. I do not rely on vector arithmetic or a lerp on the stand-in's `Vector2` that the file does not already use. On release I pass the end point with `false`. I deliberately do not pass `Input.mousePosition` there as `up` does. After the last step the two should be the same point, but naming the end explicitly makes the drag independent of how the stand-in reports the mouse position.

The step count defaults to ten, held in a named constant at the top of `Program`. That keeps the default in one place, and the header comment can state it. A count given on the line is parsed with `CultureInfo.InvariantCulture`, as `Number` does for coordinates. A count below one is rejected with an exception. With zero or a negative count the loop would run no moves at all, and the "drag" would silently turn into a press at one point and a release at another. That is not what anyone asking for a drag means. Throwing matches how a malformed number already behaves here: `float.Parse` throws and the host stops.

While adding the case, I take the chance to share the point parsing. `down` and `move` both read `words[1]` and `words[2]` into a `Vector2`. `drag` reads two such pairs, at index 1 and index 3. A small `Point(words, index)` helper serves `down` and `move`. `up` stays on its own because it releases at the current mouse position. The old combined case with its `words[0] != "up"` test becomes two cases, `down`/`move` and `up`. Their calls and their order are the same as before, so their behaviour does not change.

The header comment at the top of the file lists every command, so it gets a line for `drag` that describes the two points, the optional count and its default, and the frames it runs. The sentence saying that the host prints what a player would see after each command stays true: `drag` breaks out of the switch like the others and reaches the same report.

Here is an example. The input `drag 540 1500 540 1900 4` today falls to the default case. It prints `Unknown command: drag 540 1500 540 1900 4`, continues, runs no frame and prints no report. With the change it presses at (540, 1500) and runs a frame. It then moves through (540, 1600), (540, 1700), (540, 1800) and (540, 1900), running a frame after each. It releases at (540, 1900) and runs a frame. That is six frames in total, followed by the usual report line with the sausage's position and velocity.

A second example is `drag 500 1000 600 1200` without a count. It uses ten steps of 10 pixels across and 20 up: (510, 1020), (520, 1040) and so on up to (600, 1200). That makes twelve frames counting the press and the release. `drag 1 2 3` has too few words, and reading `words[4]` throws an index error. That is the same way `down 1` fails today on `words[2]`, so the host stays consistent about short commands.

The other commands are untouched. `wait`, `scene` and unknown commands behave as they do now. The tests that call `GameScene.Register`, `GameScene.Load` and `SceneManager.LoadScene(GameScene.name)` depend on `GameScene` only, and `GameScene` does not change.

A test for this should drive the host with `drag` and with the equivalent `down`/`move`/`up` script and compare the reports. The two should produce the same sausage position and velocity. It should also pin down that the last step lands exactly on the end point, so that the release happens where the user asked. Finally, it should check that a count of zero is refused rather than treated as a jump.

@@ -5,6 +5,8 @@
 //   down X Y     presses the pointer at screen position X Y, then runs a frame
 //   move X Y     moves the held pointer, then runs a frame
 //   up           releases the pointer, then runs a frame
+//   drag X1 Y1 X2 Y2 N   presses at X1 Y1, moves the held pointer to X2 Y2 in N even steps (10 if N is
+//                        left out) and releases there; the press, each step and the release run a frame
 // After each command it prints what a player would see. At the end of the input it quits.
 using System;
 using System.Globalization;
@@ -67,6 +69,9 @@
 
 static class Program
 {
+    // Moves a drag makes between its press and its release when the command gives no count.
+    const int defaultDragSteps = 10;
+
     static void Main()
     {
         Application.platform = RuntimePlatform.Android;
@@ -88,12 +93,16 @@
                     break;
                 case "down":
                 case "move":
+                    UnityHost.SetPointer(Point(words, 1), true);
+                    UnityHost.RunFrame();
+                    break;
                 case "up":
-                    if (words[0] != "up")
-                        UnityHost.SetPointer(new Vector2(Number(words[1]), Number(words[2])), true);
-                    else
-                        UnityHost.SetPointer(Input.mousePosition, false);
+                    UnityHost.SetPointer(Input.mousePosition, false);
                     UnityHost.RunFrame();
+                    break;
+                case "drag":
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+                         words.Length > 5 ? Steps(words[5]) : defaultDragSteps);
                     break;
                 default:
                     Console.WriteLine($"Unknown command: {line}");
@@ -111,4 +120,30 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    static Vector2 Point(string[] words, int index) => new Vector2(Number(words[index]), Number(words[index + 1]));
+
+    static int Steps(string word)
+    {
+        int steps = int.Parse(word, CultureInfo.InvariantCulture);
+        if (steps < 1)
+            throw new FormatException($"A drag needs at least one step, not {steps}");
+        return steps;
+    }
+
+    // Presses at the start, moves the held pointer to the end in even steps and releases there,
+    // running a frame after the press, after each step and after the release.
+    static void Drag(float startX, float startY, float endX, float endY, int steps)
+    {
+        UnityHost.SetPointer(new Vector2(startX, startY), true);
+        UnityHost.RunFrame();
+        for (int step = 1; step <= steps; step++)
+        {
+            float done = (float)step / steps;
+            UnityHost.SetPointer(new Vector2(startX + (endX - startX) * done, startY + (endY - startY) * done), true);
+            UnityHost.RunFrame();
+        }
+        UnityHost.SetPointer(new Vector2(endX, endY), false);
+        UnityHost.RunFrame();
+    }
 }
